Saving an existing delivery breaks when its working folder is not where the program expects it. If the folder was never created or has been deleted, changing the title, year or number fails. The user is told to close files but no file is listed, and the change can never be saved. If the folder is simply missing, nothing recreates it. If another folder already has the new name, the message again blames open files. Saving should recreate a missing folder and its standard subfolders, and it should give a clear reason when the rename cannot happen.

When an existing record is saved, vistaBreytingar builds two paths. strFullPath comes from the old title, year and number. strTmpNyttNafnMappa comes from the values just copied from the form. Both sit under strMappa. If the two paths differ, the code calls Directory.Move. Any exception from the move goes to one catch. That catch asks ErSkjalOpið for locked files, shows "Ekki hægt að breyta vinnumöppu, loka þarf eftirfarandi skrám" followed by that list, restores the three old values on skra, and returns false. If the paths are equal, the disk is not touched at all.

That single catch mixes up several causes. The comment above the move already lists them: a file held open, an existing target, and a missing old folder. Only the first one has anything to do with open files. When the old folder is missing, ErSkjalOpið returns an empty string, because it only looks inside a folder that exists. The user then gets a request to close files followed by an empty line. Every later attempt to rename that record fails the same way, so the title, year and number of such a record are frozen.

A worked example shows this. Take a record titled "Bréf" with year 2020 and number 5, whose folder "Bréf 2020_5" was deleted by hand. Suppose the user changes the number to 6. Today strFullPath ends in "Bréf 2020_5" and the new path ends in "Bréf 2020_6". The move throws because the source is missing. The list of locked files is empty, skra gets 2020/5 back, and vistaBreytingar returns false. If the user leaves the number alone, the save goes through, but the record still has no folder. Nothing in this path ever creates one again, even though only new records get their folder made.

The new-record branch already knows how to build the folder tree. It creates the record folder, then Samningar, the two Greinagerðir folders, Geymsluskrá and xml, and it relies on CreateDirectory doing nothing for folders that already exist. I move those six calls into a private helper in the Fylgiskjöl region. The new-record branch calls it with strFullPath, and the existing-record branch calls it with the new path. This keeps one list of subfolders instead of two copies that could drift apart. It also adds nothing a caller sees, because the helper is private and only creates folders.

For an existing record, the move is now tried only when the old folder exists or the root folder cannot be reached. A missing old folder is simply skipped, and the helper then creates the tree under the new name. In the example above, "Bréf 2020_6" is created with its five subfolders, the record is saved with number 6, and the method continues to the estate rows and the cache POST as before. If the name did not change and the folder is gone, the helper recreates it in place. If the folder exists but a subfolder like xml was removed, only that subfolder comes back. Existing contents are never touched.

There is a risk in treating "Directory.Exists returned false" as "the folder is gone". The same answer comes back when the whole Fylgiskjol share cannot be reached. In that case the old folder probably still exists with the old name. Saving the new title would then leave the record and its folder out of step. So the old folder counts as missing only when strMappa itself exists. If the root is unreachable, the move is tried exactly as today, fails, and stops the save. Folder creation is also skipped in that case, so an unchanged record still saves while the share is down, just as it does now.

The second case is an existing target. If the old folder is there and another folder already has the new name, a move would fail. Merging the two would be a guess about which files matter. So the code refuses before trying. It shows a message saying that the folder already exists, with the path, and restores the old title, year and number. It returns false the same way the catch does, so nothing is stored. The year/number clash check earlier in the method means another record cannot own that year and number. Such a folder is therefore most likely a leftover, and refusing is safer than adopting it silently.

Letter case needs care. On Windows, "Bréf 2020_5" and "bréf 2020_5" name the same folder. Directory.Exists on the new path would be true just because the old folder exists. Without a guard, a change only in case would be reported as a taken name. So the target check uses string.Equals with StringComparison.OrdinalIgnoreCase. It refuses only when the two paths differ ignoring case. A case-only change goes on to Directory.Move as it does today. Whether the framework accepts that move probably depends on the runtime, and I leave that as it is.

When the move itself throws, the catch keeps its current behaviour if ErSkjalOpið finds locked files: the same text, the same list. When the list is empty, the exception's own message is shown instead of an empty list under "loka þarf eftirfarandi skrám". This is the only change to an existing message. It happens only in the case where the old text told the user nothing. The `ex` variable, which was caught but never used, now carries that message.

The helper call in the existing-record branch is wrapped in its own try/catch. If creation fails, for example because of permissions on the share, the user sees the reason and the three old values are restored. The method returns false before skra.Vista, the same as a failed move. This is the one kind of case where a save that works today would now stop: an unchanged or successfully moved record whose root folder is reachable but where a missing folder or subfolder cannot be created. I accept that, because the record would otherwise keep pointing at a folder tree that cannot hold its attachments.

Saving still happens only after the folder work. I update the comment above skra.Vista to say the folder is in place, not just moved. The comment over Directory.Move no longer lists the existing target and the missing source as causes, because both are now handled before the move. It now describes what the catch does in each outcome. The file header and the summary of vistaBreytingar get one sentence each about the new ways the method can return false. The comment in the new-record branch is shortened, since the subfolder list now lives in the helper's own summary.

Callers see the same signature and the same true/false meaning. frmGluggi still passes the user name and reads back a bool. populateTreeView is unchanged, and a recreated folder will simply show its empty subfolders the next time it runs. No stored format, setting or server call changes. The cache POST and the estate and location saving run in the same order as before.

Several cases are worth pinning down in tests. An existing record whose folder is missing and whose number changes should save and leave the new folder with all five subfolders. The same record with an unchanged name should save and get its folder back. An existing record whose new name is already a separate folder should return false and leave skra's title, year and number at their old values. A record with an unreachable root folder should behave as before: a rename fails and an unchanged save succeeds. Because IsFileLocked is virtual, a test subclass can force the locked-file path and check that the original message with its list is still what the user sees.

@@ -2,8 +2,10 @@
  * Saves a delivery record edited in this control. vistaBreytingar validates the form, copies its
  * fields onto skra, keeps a working folder on disk named after the record's title, year and
  * number, and stores the bankruptcy-estate rows and the locations. A new record gets its folder
- * created. For an existing record the folder is moved when the title, year or number change, and
- * if that move fails, ErSkjalOpið, NaMoppur and IsFileLocked list the files held open.
+ * created. For an existing record the folder is moved when the title, year or number change,
+ * unless the old folder is missing, and a missing folder or subfolder is created in place. A new
+ * name already taken by another folder stops the save, and if the move fails, ErSkjalOpið,
+ * NaMoppur and IsFileLocked list the files held open.
  * populateTreeView and GetDirectory fill the attachments tree from such a folder.
  * skraStaðsetningar must run after RecordId holds the saved record's ID, because it links
  * locations and pallet numbers to that ID.
@@ -31,7 +33,8 @@
         /// returns false before anything is written. The checks run in a fixed order: type, form,
         /// location (new records only), shelf metres, status, custody number, then the year/number
         /// clash, then the bankruptcy grid. strNotandi is not read; the user ID comes from
-        /// cNotandi.VirkurNotandi.
+        /// cNotandi.VirkurNotandi. For an existing record, a folder name already taken, a failed
+        /// folder move or a folder that cannot be created also returns false before it is stored.
         /// </summary>
         public bool vistaBreytingar(string strNotandi)
         {
@@ -362,15 +365,9 @@
                     strTmpSkoðaNafnMöppu2 = "[Vantar heiti]";
                 }
                 strFullPath = strMappa2 + @"\" + strTmpSkoðaNafnMöppu2 + " " + skra.Afhendingaár + "_" + skra.Afhendinganúmer;
-                // Creates the record folder and the Samningar, the two Greinagerðir, Geymsluskrá
-                // and xml subfolders. CreateDirectory does nothing for folders that already exist,
-                // so a reused name keeps its old contents.
-                System.IO.Directory.CreateDirectory(strFullPath);
-                System.IO.Directory.CreateDirectory(strFullPath + @"\Samningar");
-                System.IO.Directory.CreateDirectory(strFullPath + @"\Greinagerðir_skjalaflokkar");
-                System.IO.Directory.CreateDirectory(strFullPath + @"\Greinagerðir_skjalamyndari");
-                System.IO.Directory.CreateDirectory(strFullPath + @"\Geymsluskrá");
-                System.IO.Directory.CreateDirectory(strFullPath + @"\xml");
+                // Creates the record folder and its subfolders; a reused name keeps its old
+                // contents.
+                búaTilVinnumöppu(strFullPath);
 
 
                 // Both answers save the record. Yes saves the estates before the locations and
@@ -471,30 +468,72 @@
 
 
                 strTmpNyttNafnMappa = strMappa + @"\" + strTmpSkoðaNafnMöppu + " " + skra.Afhendingaár + "_" + skra.Afhendinganúmer;
-                if (strFullPath != strTmpNyttNafnMappa)
-                {
-                    try
-                    {
-                        // Directory.Move throws when a file inside is held open, when the target
-                        // exists or when the old folder is missing. In every case the catch lists
-                        // the locked files, restores the three old values and returns before
-                        // anything is saved.
-                        System.IO.Directory.Move(strFullPath, strTmpNyttNafnMappa);
-                    }
-                    catch (Exception ex)
-                    {
-                        string strLæstarSkrár;
-                        strLæstarSkrár = ErSkjalOpið(strFullPath);
-                        System.Windows.Forms.MessageBox.Show("Ekki hægt að breyta vinnumöppu, loka þarf eftirfarandi skrám " + Environment.NewLine + " " + strLæstarSkrár, "Villa");
+                // The old folder counts as missing only when the Fylgiskjol folder itself can be
+                // reached. A missing folder has nothing to move and is created under the new name
+                // below. When the root cannot be reached the move is tried as before and its
+                // failure stops the save.
+                bool blnRótTil = System.IO.Directory.Exists(strMappa);
+                bool blnGamlaMappanTil = System.IO.Directory.Exists(strFullPath);
+                if (strFullPath != strTmpNyttNafnMappa && (blnGamlaMappanTil || !blnRótTil))
+                {
+                    // A different folder already holding the new name is not merged into. Paths
+                    // that differ only in letter case name the same folder, so they go on to the
+                    // move as before.
+                    if (System.IO.Directory.Exists(strTmpNyttNafnMappa) && !string.Equals(strFullPath, strTmpNyttNafnMappa, StringComparison.OrdinalIgnoreCase))
+                    {
+                        System.Windows.Forms.MessageBox.Show("Ekki hægt að breyta vinnumöppu, mappan er þegar til " + Environment.NewLine + " " + strTmpNyttNafnMappa, "Villa");
                         skra.Heiti = strTmpHeiti;
                         skra.Afhendingaár = iTmpAfhendingaAr;
                         skra.Afhendinganúmer = iTmpAfhendinganr;
                         return false;
                     }
-                }
-
-                // Existing records are saved only after any move, so the stored title matches the
-                // folder name.
+                    try
+                    {
+                        // Directory.Move throws when a file inside is held open. The catch then
+                        // lists the locked files, or shows the exception's message when none is
+                        // found, restores the three old values and returns before anything is
+                        // saved.
+                        System.IO.Directory.Move(strFullPath, strTmpNyttNafnMappa);
+                    }
+                    catch (Exception ex)
+                    {
+                        string strLæstarSkrár;
+                        strLæstarSkrár = ErSkjalOpið(strFullPath);
+                        if (strLæstarSkrár == string.Empty)
+                        {
+                            System.Windows.Forms.MessageBox.Show("Ekki hægt að breyta vinnumöppu " + Environment.NewLine + " " + ex.Message, "Villa");
+                        }
+                        else
+                        {
+                            System.Windows.Forms.MessageBox.Show("Ekki hægt að breyta vinnumöppu, loka þarf eftirfarandi skrám " + Environment.NewLine + " " + strLæstarSkrár, "Villa");
+                        }
+                        skra.Heiti = strTmpHeiti;
+                        skra.Afhendingaár = iTmpAfhendingaAr;
+                        skra.Afhendinganúmer = iTmpAfhendinganr;
+                        return false;
+                    }
+                }
+
+                // Fills in the working folder and any missing subfolders, whether or not the name
+                // changed. Existing contents are kept. A failure stops the save like a failed move.
+                if (blnRótTil)
+                {
+                    try
+                    {
+                        búaTilVinnumöppu(strTmpNyttNafnMappa);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Ekki hægt að búa til vinnumöppu " + Environment.NewLine + " " + ex.Message, "Villa");
+                        skra.Heiti = strTmpHeiti;
+                        skra.Afhendingaár = iTmpAfhendingaAr;
+                        skra.Afhendinganúmer = iTmpAfhendinganr;
+                        return false;
+                    }
+                }
+
+                // Existing records are saved only after the folder is in place, so the stored
+                // title matches the folder name.
                 skra.Vista(cNotandi.VirkurNotandi.ID);
                 skraStaðsetningar();
                 if (skra.Tegundin == "þrotabú")
@@ -556,6 +595,21 @@
         }
 
         #region Fylgiskjöl
+
+        /// <summary>
+        /// Creates the working folder strSlóð with the Samningar, the two Greinagerðir, Geymsluskrá
+        /// and xml subfolders. CreateDirectory does nothing for folders that already exist, so the
+        /// call only fills in what is missing and keeps any contents.
+        /// </summary>
+        private void búaTilVinnumöppu(string strSlóð)
+        {
+            System.IO.Directory.CreateDirectory(strSlóð);
+            System.IO.Directory.CreateDirectory(strSlóð + @"\Samningar");
+            System.IO.Directory.CreateDirectory(strSlóð + @"\Greinagerðir_skjalaflokkar");
+            System.IO.Directory.CreateDirectory(strSlóð + @"\Greinagerðir_skjalamyndari");
+            System.IO.Directory.CreateDirectory(strSlóð + @"\Geymsluskrá");
+            System.IO.Directory.CreateDirectory(strSlóð + @"\xml");
+        }
 
         /// <summary>
         /// Rebuilds the attachment tree for the folder strDrif: a green ENDURHLAÐA node comes
